The pulse switch editor list treats every child control as an editor row. If anything else sits among the children, such as a caption label, setting the itemizer, messenger or keypad throws a cast error partway, leaving later rows with the old setting. Removing by position can dispose that other control, and clearing the list destroys it too.

Settings should reach every editor row and skip other children. Clearing should remove the rows only. Asking to remove a position held by something other than a row should fail with ArgumentException and leave that control alone. Lists holding only rows must behave as before.

The class keeps no list of rows. It uses the WinForms Controls collection as that list, and the three setters walk it with foreach and SpguPulseSwitchParamEditor as the loop type. In C# that loop type is an explicit cast on each element, so the first child of another type ends the loop with InvalidCastException. The comment in SetItemizer admits this by saying the collection must hold only editors, but nothing in these methods enforces it, and Controls is a public property on any WinForms control.

The failure is worse than a plain exception because of its timing. Each setter stores the new value in its field before it starts the loop. Take three children in order: row A, a Label, row B. SetItemizer with a new itemizer stores it, hands it to A, then throws on the Label. B still holds the old itemizer, while the collection already remembers the new one. SetMessenger and SetKeypad have the same shape, so they split the list in the same way.

Removal has the opposite weakness: it never looks at the type at all. RemoveEditor checks the position against Count and then disposes Controls [index]. In the same example, assuming Count covers all three children, RemoveEditor (1) quietly destroys the Label although the method promises to remove an editor. Clear walks all positions, 2, 1 and 0, disposes whatever it finds, and finishes with Controls.Clear, so the Label goes together with the rows.

I see one cause behind all of this: the code equates a child with a row. The fix is to have one private place that answers which children are rows, and let the setters and Clear work from that answer. GetEditorRows goes over Controls as plain objects, tests each with the as operator, and returns the matches in child order. With the example, each setter then reaches A and B, steps over the Label, and throws no cast error.

An alternative is to enforce the documented rule and refuse foreign children when they are added. That means replacing the control collection or reacting in a control-added hook. The first depends on what the base class ParamEditorCollection does with its own collection, which I would have to check, and the second only acts once the child is already in. Tolerating other children is smaller and keeps the change inside the methods that make the wrong assumption. A separate list field for rows is another option, but rows leave by being disposed, possibly from outside, so that list would need its own bookkeeping to stay in step with Controls.

For RemoveEditor I keep the position as a position in Controls and do not renumber to count rows only. The bound it checks is Count, which comes from outside these lines and probably counts children, so a second numbering would risk disagreeing with it. The existing range check stays first and still throws ArgumentOutOfRangeException. After it, a child that is not a row leads to a bare System.ArgumentException, thrown before anything is disposed. In the example, RemoveEditor (1) now throws and the Label survives, while RemoveEditor (2) disposes B as it does today.

Clear needs a little care because disposing a control also takes it out of its parent's Controls. GetEditorRows returns a separate list, so that shrinking cannot disturb the loop. I still go from the last row to the first, which keeps the order of disposal the same for a list made only of rows. The closing Controls.Clear has to go, since it would pull the Label out after all the trouble of sparing it. It has nothing left to do in the rows-only case either, because every row has already left through its own Dispose.

For a list holding only rows I expect no visible difference. The setters visit the same children in the same order, RemoveEditor passes its new check for every valid position, and Clear ends with an empty Controls. SpguPulseSwitchSetupUI holds this collection in a field and creates it with the parameterless constructor, and no public signature changes, so it compiles as it stands. One consequence worth checking is any caller that expects Count to be zero after Clear: that still holds without other children, but probably not when one is present.

The helper needs the generic List, so System.Collections.Generic joins the using directives inside the namespace. Two comments also become false and have to follow the code: the one about casting every child in SetItemizer, and the one in Clear about forward walking skipping rows. The header should say that other children are left alone, since that is now something a reader can rely on.

A test should build the mixed case with a Label between two rows. It should pin that each of the three setters completes and reaches the second row, that RemoveEditor on the Label's position throws ArgumentException and leaves the Label undisposed, and that Clear disposes both rows while the Label stays in Controls. A rows-only list should be run through the same calls, including positions -1 and Count for RemoveEditor, to show that the range errors are unchanged.

@@ -3,9 +3,13 @@
  * AddEditor. The itemizer, messenger and keypad are kept in fields. They are pushed to existing
  * rows when set and to each row created afterwards, so it does not matter whether they are set
  * before or after rows are added. Rows leave the list by being disposed.
+ *
+ * Child controls that are not SpguPulseSwitchParamEditor rows are left alone: they receive no
+ * settings, and neither RemoveEditor nor Clear disposes them.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -29,9 +33,9 @@
     public void SetItemizer (IItemizer itemizer)
     {
         this.itemizer = itemizer;
-        // Casts every child to SpguPulseSwitchParamEditor, so the control collection must hold
-        // only editors added through AddEditor.
-        foreach (SpguPulseSwitchParamEditor editor in Controls)
+        // Only the editor rows take the setting. Any other child control is skipped, so it cannot
+        // stop the rows after it from being updated.
+        foreach (SpguPulseSwitchParamEditor editor in GetEditorRows ())
         { 
             editor.SetItemizer (itemizer); 
         }
@@ -39,7 +43,7 @@
     public void SetMessenger (IMessenger messenger)
     {
         this.messenger = messenger;
-        foreach (SpguPulseSwitchParamEditor editor in Controls)
+        foreach (SpguPulseSwitchParamEditor editor in GetEditorRows ())
         { 
             editor.SetMessenger (messenger); 
         }
@@ -47,7 +51,7 @@
     public void SetKeypad (NumericKeyPad keypad)
     {
         this.keypad = keypad;
-        foreach (SpguPulseSwitchParamEditor editor in Controls)
+        foreach (SpguPulseSwitchParamEditor editor in GetEditorRows ())
         { 
             editor.SetKeypad (keypad); 
         }
@@ -81,19 +85,44 @@
         // throws ArgumentOutOfRangeException.
         if (index < 0 || Count <= index)
         { throw new System.ArgumentOutOfRangeException(); }
+        SpguPulseSwitchParamEditor editor = Controls [index] as SpguPulseSwitchParamEditor;
+        if (editor == null)
+        {
+            // The position belongs to a child control that is not a row. It is rejected before
+            // anything is disposed.
+            throw new System.ArgumentException();
+        }
         // Disposing a WinForms control also removes it from its parent's Controls, which is how
         // the row leaves the list.
-        Controls [index].Dispose ();
+        editor.Dispose ();
     }
     public void Clear ()
     {
-        // Walks backwards because each Dispose shrinks Controls. Going forward would shift a later
-        // row into the index just visited, and that row would be skipped.
-        for (int i = Controls.Count - 1; i >= 0; i--)
-        { 
-            Controls [i].Dispose (); 
+        // Each Dispose shrinks Controls, so the rows are collected into a separate list first.
+        // They are disposed from the last to the first. Other child controls stay in place.
+        List<SpguPulseSwitchParamEditor> rows = GetEditorRows ();
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            rows [i].Dispose ();
         }
-        Controls.Clear ();
+    }
+
+    // editor rows ///////////////////////////////////////////////////////////
+
+    // Returns the children that are editor rows, in the order they have in Controls. The list is
+    // a copy, so rows may be disposed while it is being walked.
+    private List<SpguPulseSwitchParamEditor> GetEditorRows ()
+    {
+        List<SpguPulseSwitchParamEditor> rows = new List<SpguPulseSwitchParamEditor> ();
+        foreach (object child in Controls)
+        {
+            SpguPulseSwitchParamEditor editor = child as SpguPulseSwitchParamEditor;
+            if (editor != null)
+            {
+                rows.Add (editor);
+            }
+        }
+        return rows;
     }
 
     // fields ////////////////////////////////////////////////////////////////
